A newly created received-credit-note report filter starts with both its registration status and its warehouse status at 0. The report treats 0 as a restriction, so a filter nobody has touched already narrows the list until something sets it otherwise. A deserialized filter has the same problem when a status is missing from the data.

Both statuses should start unrestricted in either case. A screen should also be able to learn, and be notified, whether either status is currently narrowing the report, and to clear both in one step. Explicitly set values must keep their present meaning.

The two status fields are plain integers with no initial value, so a new entity holds 0 in both. That would be harmless if 0 meant "nothing chosen", but the report engine compares each status with 0 and with 1, and assigns 2 to both when it wants a starting state. So 0 and 1 each pick one state, and 2 is most probably the value that leaves the list alone. The entity's own default is therefore a restriction, and the neutral value is known only to the engine.

The consequence is easy to trace. Take an entity that is constructed and read before anyone assigns the statuses: both are 0, both comparisons with 0 succeed, and the report is narrowed on registration and on warehouse fulfilment at once. With the fields initialised to 2, neither the comparison with 0 nor the one with 1 succeeds, and the same entity asks for everything. The engine's own assignments of 2 still compile and still leave 2 in place; the only difference is that on a fresh entity they find the value already there, so the setters raise nothing.

Field initialisers are not enough on their own, because the data contract serializer creates the object without running them. If a payload carries a registration status of 1 and no warehouse status, the warehouse status today ends at 0, which restricts the report in a way the sender never asked for. I want a method marked `OnDeserializing` that puts 2 in both fields before the members are read. The payload then overwrites whatever it does contain: registration becomes 1 and the missing warehouse status stays at 2. An explicit 0 in the payload still arrives as 0, so the format and the meaning of its values do not move.

I could leave the defaults alone and rely on the engine to assign 2 every time. That keeps the rule away from the object it describes, and does nothing for an entity that is built or received elsewhere. Renumbering so that 0 becomes neutral would be tidier in isolation, but the engine's comparisons and any stored or transmitted filter depend on the present numbers. Giving the value 2 a public name, `StatoTutti`, on the entity is the compatible choice, and the engine can adopt that name later without any hurry.

Once the entity knows its neutral value, it can also answer whether the statuses are narrowing the report. I add `FiltriStatoAttivi` as a read-only property computed from the two fields, so there is no third piece of state to keep in step. It treats only 0 and 1 as restrictions, instead of asking whether a status differs from 2. The setters accept any integer and validation rejects none, and a value such as 5 matches neither of the engine's comparisons; reporting it as an active filter would be misleading.

A computed property is of little use to a binding unless it announces itself, so each setter remembers the flag before it assigns and compares it afterwards. From the unrestricted start, setting the registration status to 0 raises the usual pair for `StatoRegistrazione` and then a changed notification for the flag. Setting the warehouse status to 1 next raises its own pair only, because the flag is already true. Comparing before and after is better than announcing the flag on every assignment, which would make a screen refresh for nothing. I raise only the changed notification for it, since it is derived and nobody assigns it. Its name is a local string constant, because the metadata probably has no entry for it.

`AzzeraFiltriStato` clears both statuses by going through the properties and not the fields. That way bound controls hear about each status that really moves, and the existing guard keeps the call silent when everything is already at 2. With registration at 0 and warehouse at 1, the first assignment leaves the flag true and the second turns it false, so the flag is announced once, at the end.

Validation stays empty. Refusing unknown numbers would be a separate decision, and it could turn away filters that are accepted now. The deserialization method writes the fields directly, so preparing the defaults raises no events. The setters may still raise them as the payload is applied, as they already do when a value differs from the one held.

Tests should pin down that a new entity has both statuses at 2 and the flag false, and that a payload lacking one status yields 2 for it while an explicit 0 survives. They should also count the flag's notifications across the sequence of 0, then 1, then a reset: one when it becomes true and one when it becomes false. A value of 5 should leave the flag false.

@@ -3,7 +3,8 @@
  * sets TipoDocumento to NotaDiCreditoRicevuta, and the class adds registration and
  * warehouse-fulfilment statuses. Notification names come from the
  * ElencoNoteDiCreditoRicevuteReport metadata, and tables, family and supplier registry are
- * inherited.
+ * inherited. Both statuses start unrestricted, and the class tells whether either of them narrows
+ * the report.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,15 @@
     {
         #region field
 
-        private int mStatoRegistrazione;
-        private int mStatoMagazzino;
+        /// <summary>
+        /// Status value that applies no restriction; 0 and 1 each select one state.
+        /// </summary>
+        public const int StatoTutti = 2;
+
+        private const string FILTRI_STATO_ATTIVI = "FiltriStatoAttivi";
+
+        private int mStatoRegistrazione = StatoTutti;
+        private int mStatoMagazzino = StatoTutti;
 
         #endregion
 
@@ -41,9 +49,11 @@
                 // same status raises no further events.
                 if (mStatoRegistrazione != value)
                 {
+                    bool filtriAttivi = FiltriStatoAttivi;
                     RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoNoteDiCreditoRicevuteReport.StatoRegistrazione.Name);
                     mStatoRegistrazione = value;
                     RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoNoteDiCreditoRicevuteReport.StatoRegistrazione.Name);
+                    NotifyFiltriStatoAttivi(filtriAttivi);
                 }
             }
         }
@@ -62,9 +72,11 @@
             {
                 if (mStatoMagazzino != value)
                 {
+                    bool filtriAttivi = FiltriStatoAttivi;
                     RaiseNotifyPropertyChanging(MetaData.BusinessObjects.ElencoNoteDiCreditoRicevuteReport.StatoMagazzino.Name);
                     mStatoMagazzino = value;
                     RaiseNotifyPropertyChanged(MetaData.BusinessObjects.ElencoNoteDiCreditoRicevuteReport.StatoMagazzino.Name);
+                    NotifyFiltriStatoAttivi(filtriAttivi);
                 }
             }
         }
@@ -77,5 +89,45 @@
         protected override void OnIsValid(MessageList messageList)
         {
         }
+
+        /// <summary>
+        /// True when at least one of the two statuses narrows the report.
+        /// </summary>
+        public bool FiltriStatoAttivi
+        {
+            get
+            {
+                return IsRestrizione(mStatoRegistrazione) || IsRestrizione(mStatoMagazzino);
+            }
+        }
+
+        /// <summary>
+        /// Takes both statuses back to the unrestricted value.
+        /// </summary>
+        public void AzzeraFiltriStato()
+        {
+            StatoRegistrazione = StatoTutti;
+            StatoMagazzino = StatoTutti;
+        }
+
+        private static bool IsRestrizione(int stato)
+        {
+            return stato == 0 || stato == 1;
+        }
+
+        private void NotifyFiltriStatoAttivi(bool valorePrecedente)
+        {
+            if (valorePrecedente != FiltriStatoAttivi)
+                RaiseNotifyPropertyChanged(FILTRI_STATO_ATTIVI);
+        }
+
+        // The serializer skips the field initialisers, so a status missing from the data
+        // would otherwise stay at 0, which is a restriction.
+        [OnDeserializing]
+        private void ImpostaStatiPredefiniti(StreamingContext context)
+        {
+            mStatoRegistrazione = StatoTutti;
+            mStatoMagazzino = StatoTutti;
+        }
     }
 }
